While the wrapped toy has no view model yet, every read of `ItemToyViewModel` on a drawing item registers another callback. When the toy is finally wrapped, each of those callbacks asks for a refresh of the same drawing item, so one event can cause a burst of redundant refreshes.

However often the property is read in the meantime, a drawing item should request just one refresh when the toy it waits for is wrapped. A toy it has stopped waiting for, because a later wait replaced it, should no longer trigger a refresh. What the property returns must stay the same.

The getter of `ItemToyViewModel` asks the toy for its view model through `toy.GetViewModel(Facade)`. When that gives null, it calls `Facade.ViewModelManager.OnToyWrapped` with the local function `RefreshWhenWrapped`, which calls `Facade.RequestRefresh(this)`, and then returns null. The idea is sound: the reader gets nothing now, and the refresh gives it a reason to read again later. The trouble is that this registration is a side effect of a property read, and nothing records that it has already happened.

Property getters like this are probably read many times, by bindings and by other code that looks at the wrapped item. Take a toy A without a view model and three reads. Under the present lines each read finds `vm` null and registers, so there are three registrations for A. When A is wrapped, `RefreshWhenWrapped` runs once for each, and `RequestRefresh` is called three times for the same view model. Unless the manager filters duplicates, which I still have to check but which the getter should not depend on, the cost grows with the number of reads.

There is a second side to it. If the wrapped toy changes from A to B while neither has a view model, the callback for A stays registered next to the one for B. When A is wrapped, the drawing item is refreshed although it now waits for B, and the getter then returns null again and registers yet another callback for B. So the callback needs to know which toy it was registered for and whether that wait still counts.

I want the view model to remember the toy it is waiting for. A private field holds it, one small method begins a wait and says whether a callback is needed, and another ends a wait and says whether it was still the current one. The getter registers only if the first returns true, and the callback refreshes only if the second does. With three reads for A, the first sets the field and registers, the other two find A already there and skip, and wrapping A gives one refresh. With reads for A and then B, the callback for A finds B in the field and does nothing, while the callback for B refreshes.

A plain boolean would be shorter, but it is wrong as soon as the toy changes: a flag set for A would keep B from ever being registered, and the drawing item could miss its refresh. Registering once in the constructor is no better, because the toy can be replaced after construction, and the getter resolves its toy on demand for exactly that reason. Filtering duplicates in the manager would reach every other user of it, and it would still not tell a replaced wait from a current one. Keeping the state beside the getter confines the change to the class that creates the problem.

The order of steps matters. The wait has to be recorded before `OnToyWrapped` is called, so that a callback which happened to run immediately would still find it. On the way out, the field has to be cleared before `RequestRefresh`, because a refresh may read the property again at once. If the view model were still missing at that moment, the getter must be free to start a new wait instead of believing that the old one is pending.

I considered also clearing the field whenever the getter finds a view model, and decided against it. Suppose one reader got null, and a second reader gets the real view model just before the callback runs. Clearing at that point would make the callback skip its refresh, and the first reader would be left with null. Only the callback, or a wait for another toy, ends a wait. Going from A to B and back to A registers A twice, but the first callback for A clears the field and the second finds no match, so that case also ends in one refresh.

I compare by reference, since the question is whether it is the very object for which the callback was registered. Value equality could merge two separate toys that look alike, and then the second would never get its callback.

The class carries `[Blur]` and has a constructor taking a `BlurSerializer`, so a new field must not leak into saved data. The wait only means something for the running instance, and I mark the field `[NonSerialized]`, which needs the `System` namespace. Whether the Blur serializer honours that attribute, or looks at private fields at all, still has to be checked. The copy constructor only forwards to the base and leaves the field null, which is right: a copy has registered nothing itself, so it must start its own wait on its first read. I say so in its comment.

The callout, color bar and table view models derive from this class, and the public signature they rely on does not change. A test should use a facade that records registrations and refresh requests. It should pin down that several reads give one registration and one refresh, that a replaced toy triggers none while its successor triggers one, that going from A to B and back still gives one, and that a read returning null after a completed wait registers again. It should also confirm that the getter returns null before wrapping and the view model afterwards.

@@ -2,7 +2,9 @@
  * View model for a drawing item that wraps another toy. It resolves the wrapped toy's view model
  * on demand and builds copy containers for paste. When the wrapped view model does not exist yet,
  * it registers a callback that requests a refresh of this view model once the toy is wrapped.
+ * Only one such wait is current at a time, no matter how often the view model is asked for.
  */
+using System;
 using UI.BusinessLogic.ViewModels.Toys;
 using UI.Interfaces.Data;
 using GARSALIA.Core;
@@ -14,6 +16,13 @@
     public class DrawingItemWithToyViewModel : DrawingItemBaseToyViewModel
     {
         /// <summary>
+        /// The items toy whose wrapping this view model currently waits for, or null when it waits
+        /// for none. This is state of the running instance only and is not meant to be saved.
+        /// </summary>
+        [NonSerialized]
+        private MetrologyBuildingToy? _awaitedToy;
+
+        /// <summary>
         /// Constructor Reqired for Serialization.
         /// </summary>
         public DrawingItemWithToyViewModel(DrawingItemWithToy toy, IFacade facade)
@@ -21,7 +30,8 @@
         { }
 
         /// <summary>
-        /// Copy Constructor.
+        /// Copy Constructor. A pending wait of the source is not taken over, because its callback
+        /// refreshes the source. The copy starts its own wait when it needs one.
         /// </summary>
         public DrawingItemWithToyViewModel(DrawingItemWithToyViewModel source)
             : base(source)
@@ -36,6 +46,10 @@
 
 
 
+        /// <summary>
+        /// The view model of the items toy, or null as long as there is none. Repeated reads while
+        /// it is missing lead to a single refresh request once the toy is wrapped.
+        /// </summary>
         public IToyViewModel? ItemToyViewModel
         {
             get
@@ -48,7 +62,7 @@
                 }
 
                 var vm = toy.GetViewModel(Facade);
-                if (vm == null)
+                if (vm == null && BeginWaitFor(toy))
                 {
                     // The getter still returns null this time. The callback only requests a
                     // refresh of this view model, so the property can be read again once the
@@ -57,12 +71,47 @@
 
                     void RefreshWhenWrapped(IToyViewModel toyVm)
                     {
-                        Facade.RequestRefresh(this);
+                        // Ignore toys that this view model no longer waits for.
+                        if (EndWaitFor(toy))
+                        {
+                            Facade.RequestRefresh(this);
+                        }
                     }
                 }
 
                 return vm;
             }
+        }
+
+        /// <summary>
+        /// Makes the given toy the awaited one, replacing a wait for any other toy.
+        /// </summary>
+        /// <returns>True when a callback must be registered, false when one is already pending.</returns>
+        private bool BeginWaitFor(MetrologyBuildingToy toy)
+        {
+            if (ReferenceEquals(_awaitedToy, toy))
+            {
+                return false;
+            }
+
+            _awaitedToy = toy;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the wait for the given toy. The wait is cleared before the caller refreshes, so a
+        /// read during the refresh can start a new one.
+        /// </summary>
+        /// <returns>True when the toy was still the awaited one.</returns>
+        private bool EndWaitFor(MetrologyBuildingToy toy)
+        {
+            if (!ReferenceEquals(_awaitedToy, toy))
+            {
+                return false;
+            }
+
+            _awaitedToy = null;
+            return true;
         }
 
         /// <summary>
